When GenerateItemCondition is called with a minimum or maximum condition, the odds are skewed: the share of every excluded condition goes to the condition sitting on the bound. At fame 1 with minimum GOOD, VERY_GOOD comes up only 5% of the time, although it should be a quarter as likely as GOOD. Bounded rolls should keep the allowed conditions in the same proportions to each other as the fame level gives them. Also, a roll at the very top of the range must always yield an allowed condition, never an exception. Odds without bounds stay as they are.

GenerateItemCondition draws one random number and walks the conditions in enum value order, adding each band to probabilityEnd and returning the first condition whose end covers the roll. Without bounds that gives each condition exactly its band. At fame 1 the ends are 0.3, 0.75, 0.95 and 1.0, so the bands are 0.3 for TERRIBLE, 0.45 for BAD, 0.2 for GOOD and 0.05 for VERY_GOOD.

The trouble starts with a bound. A condition below the minimum is skipped, but only after its band has gone into probabilityEnd, so the first allowed condition inherits everything beneath it. At the other end, reaching the maximum returns it at once, so it takes its own band plus all those above. The existing comment describes this accurately, but the result is not a weighted choice among the allowed conditions. It is the full distribution with its tails pushed onto the bounds.

The numbers show how far this drifts. With minimum GOOD at fame 1, GOOD gets 0.95 and VERY_GOOD 0.05, a ratio of nineteen to one, while the bands say four to one. With maximum BAD, TERRIBLE gets 0.3 and BAD 0.7, while 0.3 against 0.45 should come out as 0.4 and 0.6. A minimum is meant to rule out poor items, not to make the best ones relatively rarer against the next grade down.

The cure is to leave excluded conditions out of the sum entirely and to scale the roll to what remains. I add up the bands of the allowed conditions, multiply Random.value by that total, and walk only those conditions. Dividing each band by the total would be equivalent, but then every band needs adjusting, while scaling the roll touches one number and leaves GetProbabilityRange alone. Drawing again until the result falls inside the bounds would also give the right odds, but it takes an unpredictable number of draws, and with a narrow range at the rare end it could take many. One draw per bounded roll, as now, is better.

Take minimum GOOD at fame 1 and a raw roll of 0.9. Today TERRIBLE and BAD are skipped with probabilityEnd at 0.75, GOOD raises it to 0.95, and the result is GOOD. With the scaled roll the allowed total is 0.25, the roll becomes 0.225, GOOD ends at 0.2, and the result is VERY_GOOD. Take maximum BAD and a raw roll of 0.35: today it passes TERRIBLE's 0.3 and BAD is returned as the maximum. Scaled to the total of 0.75 it becomes 0.2625, which falls inside TERRIBLE's 0.3.

The walk also has a weak spot at its end. Random.value can be exactly 1.0, and the last end is a sum of floats that can round to just under 1. Such a roll may match nothing and reach the UnityException, depending on the fame level and on how Utils.ProbabilityCheck treats equality. A maximum hides this today because it is returned unconditionally, but once I drop that shortcut, the scaled roll needs the same safety. So I remember the last allowed condition and return it when no end covers the roll. That is the correct owner of a roll at the top. The exception stays for the case where no condition falls within the bounds at all.

Both the total and the walk must agree on which conditions count, so the bounds test belongs in one place that both use. It is inclusive on both sides: only a condition strictly below the minimum or strictly above the maximum is excluded, and a missing bound excludes nothing. The checks at the top for equal and inverted bounds are not part of this problem, and I leave them as they are.

Item generation calls this with only a fame level, so it has no bounds. Its total is the sum of all the bands, which is 1 apart from rounding, and the scaling therefore leaves its odds as they are. Any caller that does pass bounds gets different odds, which is the purpose. If some balance tuning was done around the old pile-up on a bound, it would need another look, and that still has to be checked.

The bands shift linearly with fame, and at fame 5 TERRIBLE is down to 0.16. If FameLevel ever ran far enough, TERRIBLE's band would turn negative and a total over only the low conditions would stop making sense. The levels probably end well before that, so I do not clamp anything here, since clamping would also alter the unbounded odds.

A test should pin the proportions rather than single draws: many seeded rolls at fame 1 with minimum GOOD should give about 80% GOOD and 20% VERY_GOOD, and with maximum BAD about 40% TERRIBLE and 60% BAD. It should also confirm that nothing outside the bounds ever appears, and that unbounded rolls still follow 0.3, 0.45, 0.2 and 0.05. The comments describing the old absorption have to change along with the logic.

@@ -1,8 +1,8 @@
 /*
  * Rolls an item's condition from fame-dependent probability bands, optionally limited to a minimum
  * and a maximum condition. Each band is a base share plus a per-fame shift that moves odds from
- * TERRIBLE and BAD toward GOOD and VERY_GOOD. The bands are walked cumulatively, in enum value
- * order, against one random roll.
+ * TERRIBLE and BAD toward GOOD and VERY_GOOD. The bands of the allowed conditions are walked
+ * cumulatively, in enum value order, against one random roll scaled to the sum of those bands.
  */
 using UnityEngine;
 
@@ -11,8 +11,8 @@
     /// <summary>
     /// Generates a condition using weights depending on fame level.
     /// </summary>
-    /// <param name="minimumItemCondition"></param>
-    /// <param name="maximumItemCondition"></param>
+    /// <param name="minimumItemCondition">Lowest allowed condition, or null for no lower bound</param>
+    /// <param name="maximumItemCondition">Highest allowed condition, or null for no upper bound</param>
     /// <returns>Data struct of a generated item condition</returns>
     public static ItemCondition GenerateItemCondition(FameLevel fameLevel, ItemCondition? minimumItemCondition = null, ItemCondition? maximumItemCondition = null)
     {
@@ -29,25 +29,22 @@
             }
         }
 
-        // A condition below the minimum is skipped but still adds its band, so its share falls to
-        // the first allowed condition. Reaching the maximum returns it, so it absorbs every band
-        // above. For example, at fame 1 with minimum BAD, a roll of 0.2 passes TERRIBLE's skipped
-        // 0.3 and lands on BAD, whose end is 0.75.
-        float randomValue = Random.value;
+        // Conditions outside the bounds add no band. The roll is scaled to the sum of the allowed
+        // bands, so these keep their proportions to each other. For example, at fame 1 with
+        // minimum GOOD the sum is 0.25, so a roll of 0.9 becomes 0.225, passes GOOD's end of 0.2
+        // and lands on VERY_GOOD.
+        float randomValue = Random.value * GetAllowedProbability(fameLevel, minimumItemCondition, maximumItemCondition);
         float probabilityEnd = 0;
+        ItemCondition? lastAllowedCondition = null;
         foreach (ItemCondition condition in System.Enum.GetValues(typeof(ItemCondition)))
         {
-            float probabilityRange = GetProbabilityRange(condition, fameLevel);
-
-            probabilityEnd += probabilityRange;
-            if (minimumItemCondition != null && condition < minimumItemCondition)
+            if (!IsWithinBounds(condition, minimumItemCondition, maximumItemCondition))
             {
                 continue;
             }
-            if (maximumItemCondition != null && condition == maximumItemCondition)
-            {
-                return (ItemCondition)maximumItemCondition; //max probability range
-            }
+
+            probabilityEnd += GetProbabilityRange(condition, fameLevel);
+            lastAllowedCondition = condition;
 
             if (Utils.ProbabilityCheck(randomValue, probabilityEnd))
             {
@@ -55,8 +52,37 @@
             }
         }
 
+        // Rounding can leave the last end just below a roll at the very top of the range.
+        if (lastAllowedCondition != null) return (ItemCondition)lastAllowedCondition;
+
         throw new UnityException($"The random value {randomValue} has no ItemCondition equivalent");
     }
+
+    /// <summary>
+    /// Sums the bands of all conditions within the bounds. Without bounds this is 1.
+    /// </summary>
+    private static float GetAllowedProbability(FameLevel fameLevel, ItemCondition? minimumItemCondition, ItemCondition? maximumItemCondition)
+    {
+        float allowedProbability = 0;
+        foreach (ItemCondition condition in System.Enum.GetValues(typeof(ItemCondition)))
+        {
+            if (IsWithinBounds(condition, minimumItemCondition, maximumItemCondition))
+            {
+                allowedProbability += GetProbabilityRange(condition, fameLevel);
+            }
+        }
+
+        return allowedProbability;
+    }
+
+    private static bool IsWithinBounds(ItemCondition condition, ItemCondition? minimumItemCondition, ItemCondition? maximumItemCondition)
+    {
+        if (minimumItemCondition != null && condition < minimumItemCondition) return false;
+        if (maximumItemCondition != null && condition > maximumItemCondition) return false;
+
+        return true;
+    }
+
     /// <summary>
     /// The base shares sum to 1.0 and the per-fame shifts cancel out, so the bands keep summing to
     /// 1. At fame 5 the factor is 4: TERRIBLE 0.16, BAD 0.27, GOOD 0.38, VERY_GOOD 0.19.
@@ -121,7 +147,7 @@
 
     /// <summary>
     /// Logs the cumulative band ends the unbounded roll uses, for example 0.3, 0.75, 0.95 and 1.0
-    /// at fame 1.
+    /// at fame 1. A bounded roll leaves out the bands of the excluded conditions.
     /// </summary>
     public static void LogQualityRanges(FameLevel fameLevel)
     {
